Socketable war items can only be described one forge at a time. The data gives the copies consumed, the item produced and the prestige points for a single forge, and nothing says how many forges a player's stack of copies would cover. Anyone offering "forge several at once" has to work out the rules and multiply the amounts outside the item data. We want the item data to answer, for a chosen number of forges, what goes in, what comes out and the total cash, time, gold price and prestige points, and to say how many forges an owned count allows. Single-forge results must stay as they are.

The conversion rule for this item is fixed at one forge. GetConvertForm builds a reward holding ForgeCount copies of the item, GetConvertTo builds one holding exactly 1 of the item whose special id is NextItemIDToForge, and GetPrestigePoint returns PrestigePointToForge unchanged. None of them accepts a quantity, so a batch can only be expressed by calling code that knows which numbers to scale and how.

That is more awkward than it sounds, because the two rewards are cached in _convertForm and _convertTo. A caller who wants three forges and multiplies the counts inside the returned Items dictionary changes the object that every later call receives. The safe route is to build a separate reward by hand, which repeats the rule about ItemID, SpecialID and NextItemIDToForge somewhere it does not belong. The data class already owns that rule, so it should own the scaled version too.

I add overloads of GetConvertForm, GetConvertTo and GetPrestigePoint that take forgeTimes, and matching totals for cash, time and gold price. For the last three I use new method names with "Total" in them, since those amounts are plain fields today and DSocketableWarItem reads CashToForge, TimeToForge and GoldPriceToForge directly. Those fields keep their meaning of one forge, so that code carries on getting the same values.

The parameterless reward methods stay cached and return the same instance on each call. Their first call now goes through the overload with a forgeTimes of 1, so the description of what goes in and what comes out lives in one place for each direction. Multiplying ForgeCount by 1 gives ForgeCount, and the produced amount is still 1, so their contents do not move. I do not cache the batch rewards: they depend on an argument, they are cheap to build, and a fresh object means one caller cannot disturb another's counts.

Take an item with ForgeCount 3, NextItemIDToForge 12 and CashToForge 500. Today GetConvertForm gives 3 copies, GetConvertTo gives one item with special id 12, and there is no way to ask about more. With the new lines, GetConvertForm(3) gives 9 copies, GetConvertTo(3) gives 3 items with special id 12, and GetTotalCashToForge(3) gives 1500. The calls without an argument still give 3 copies and 1 item.

The other half of the need is knowing how large a batch can be. GetMaxForgeTimes takes the owned count and divides it by ForgeCount, rounding down, so 10 owned copies of that item allow 3 forges and leave one copy over, while 2 owned copies allow none. It returns 0 when IsForgeable is false, which is the case for a NextItemIDToForge of 0 or less. It also returns 0 for a ForgeCount of 0 or less, where a division would either throw or give a meaningless number, and for an owned count of 0 or less. I keep it to copies only. Cash and gold look like they may be alternative ways to pay, and folding one of them into the limit would settle a question that belongs to the code handling payment.

A forgeTimes below 1 is a different matter from an empty stack. Zero is a sensible answer to "how many can I forge", but a request to price zero or minus two forges is a mistake in the caller, and a negative total could end up crediting a player. All the totals therefore go through one private helper, TotalOfForges, which throws ArgumentOutOfRangeException for anything under 1. A caller that takes its number from GetMaxForgeTimes has to treat 0 as "nothing to forge" before asking for totals.

The same helper multiplies in a checked context. These amounts are int, and an unchecked product such as 500000 times 5000 would wrap round to a negative price. Capping at the largest int would quietly undercharge, and returning long would make the batch amounts a different type from the single ones. An OverflowException is the honest outcome for a batch that cannot be represented. For a factor of 1 it can never occur, so the single-forge path is unaffected.

Scaling time linearly is a choice: it treats a batch as forges done one after another, which is the straightforward reading of a per-forge time. If the forge screen should run them side by side, it can go on using the TimeToForge field. The header comment now states that the fields are per forge, so the two readings are not confused, and a short comment on the cached fields says they cover a single forge only.

Tests should pin the single-forge contents and the fact that repeated calls return the same instance, then the example above for three forges, with two batch calls returning distinct rewards. They should check that asking for a batch first leaves the single result intact. For the limit, owned counts of 2, 3, 10 and 0 are worth covering, along with a NextItemIDToForge of 0 and a ForgeCount of 0. Finally, a forgeTimes of 0 and an overflowing cash total should each throw.

@@ -2,6 +2,7 @@
  * Data for a socketable war item: an effect value aimed at a vehicle tier and weapon collection,
  * plus forge rules in which ForgeCount copies of this item convert into one item whose special id
  * is NextItemIDToForge. The tier and collection are exposed through the base-class overrides.
+ * The forge fields are amounts for one forge; methods taking forgeTimes give the totals of a batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public eTier AgainstVehicleTier;
 	public eWeaponCollection AgainstWeaponCollection;
 
+	// Cached for a single forge only; batch rewards are built on every call.
 	private DReward _convertForm;
 	private DReward _convertTo;
 
@@ -46,9 +48,17 @@
 	/// </summary>
 	public DReward GetConvertForm() {
 		if (_convertForm == null) {
-			_convertForm = new DReward {Items = new Dictionary<DItem, int> {{new DItem(ItemID, SpecialID), ForgeCount}}};
+			_convertForm = GetConvertForm(1);
 		}
 		return _convertForm;
+	}
+
+	/// <summary>
+	/// Copies of this item consumed by forgeTimes forges, as a new reward on every call.
+	/// </summary>
+	public DReward GetConvertForm(int forgeTimes) {
+		int count = TotalOfForges(ForgeCount, forgeTimes);
+		return new DReward {Items = new Dictionary<DItem, int> {{new DItem(ItemID, SpecialID), count}}};
 	}
 
 	/// <summary>
@@ -57,13 +67,40 @@
 	/// </summary>
 	public DReward GetConvertTo() {
 		if (_convertTo == null) {
-			_convertTo = new DReward {Items = new Dictionary<DItem, int> {{new DItem(ItemID, NextItemIDToForge), 1}}};
+			_convertTo = GetConvertTo(1);
 		}		
 		return _convertTo;
 	}
 
+	/// <summary>
+	/// Items produced by forgeTimes forges, one per forge, as a new reward on every call.
+	/// </summary>
+	public DReward GetConvertTo(int forgeTimes) {
+		int count = TotalOfForges(1, forgeTimes);
+		return new DReward {Items = new Dictionary<DItem, int> {{new DItem(ItemID, NextItemIDToForge), count}}};
+	}
+
 	public int GetPrestigePoint() {
 		return PrestigePointToForge;
+	}
+
+	public int GetPrestigePoint(int forgeTimes) {
+		return TotalOfForges(PrestigePointToForge, forgeTimes);
+	}
+
+	public int GetTotalCashToForge(int forgeTimes) {
+		return TotalOfForges(CashToForge, forgeTimes);
+	}
+
+	/// <summary>
+	/// Time for the forges done one after another.
+	/// </summary>
+	public int GetTotalTimeToForge(int forgeTimes) {
+		return TotalOfForges(TimeToForge, forgeTimes);
+	}
+
+	public int GetTotalGoldPriceToForge(int forgeTimes) {
+		return TotalOfForges(GoldPriceToForge, forgeTimes);
 	}
 
 	public override float GetEffectValue(){
@@ -78,6 +115,26 @@
 	}
 
 	/// <summary>
+	/// How many forges the owned copies cover. Only copies are counted, not cash or gold.
+	/// </summary>
+	public int GetMaxForgeTimes(int ownedCount) {
+		if (!IsForgeable() || ForgeCount <= 0 || ownedCount <= 0) {
+			return 0;
+		}
+		return ownedCount / ForgeCount;
+	}
+
+	/// <summary>
+	/// Throws when forgeTimes is below 1 or the total does not fit an int.
+	/// </summary>
+	private static int TotalOfForges(int amountPerForge, int forgeTimes) {
+		if (forgeTimes < 1) {
+			throw new System.ArgumentOutOfRangeException("forgeTimes");
+		}
+		return checked(amountPerForge * forgeTimes);
+	}
+
+	/// <summary>
 	/// These two overrides give the target this item's value is aimed at.
 	/// </summary>
 	public override eTier GetAgainstVehicleTier() {
